The attack-behavior lookup in the fight component is meant to remember a behavior once it has been found on the controller, so later lookups hit the list. That only works when the behavior's exact type equals the requested one. If the controller hands back anything else, such as a subclass of the requested behavior or an instance already in the list, it is appended again on every attack. The list then grows without bound and the controller is queried every time. Each behavior should be listed once, and a behavior found for a requested type should be reused on later lookups of that type.

GetBehaviorDependingOnAttackData works in two stages. First it walks allPossibleBehaviors and returns the first live entry whose GetType() is exactly data.neededBehavior. If none matches, it asks the controller through TryGetSpecificBehavior, casts the result to GenericAttackBehavior and, when that is not null, appends it to allPossibleBehaviors before returning it. The comment beside the append says the behavior is cached so the next lookup finds it in the list.

That comment is only true when the returned component's exact type equals the requested type. The first stage never matches on anything looser. So when the controller returns a component whose GetType() differs from neededBehavior, the next lookup fails the scan again, goes back to the controller, gets the same component and appends it again. TryGetSpecificBehavior probably matches more loosely than an exact type compare, for example by assignability. The append has no check of its own either, so an instance that is already in the list for a different reason is added a second time as well.

Take attack data that asks for behavior type A on a controller that carries a subclass B of A. After the link, the list holds one B, from GetComponentsInChildren. On the first lookup the scan fails, because B is not A. Assuming the controller returns B, the list becomes two B entries. After ten such lookups it holds eleven entries, all the same component, and the controller has been queried ten times. Attacks run this lookup repeatedly, so over a long session the list keeps growing. Each later scan also gets a little slower, even though it can never succeed for A.

I want to keep the exact-type scan as it is. Its comment states that a subclass is not picked up from the list. Loosening it to an assignability check could change which behavior a controller with several related behaviors gets, and that would be a different change with different risks. The defect is in the caching promise, not in the matching rule.

So I remember, per requested type, what the controller handed back. A private dictionary keyed by Type holds that answer. After the exact scan fails, the lookup checks this dictionary. If the remembered behavior is still alive it is returned without asking the controller. If the remembered behavior has been destroyed, I use Unity's implicit bool to detect that, remove the entry and fall through to the controller as today. When the controller does return something, it is stored under the requested type, and it goes into the list only if the list does not already contain that instance. A small private helper does the contains-then-add, so the "once each" rule is expressed in one place.

Another option is to scan the list a second time for an entry the controller would accept. I can't reproduce the controller's rule here without guessing it. Keying on the requested type records exactly the answer the controller gave, so it stays correct whatever that rule is. It also keeps behavior lookups that resolve on the first stage completely unchanged: the dictionary is only consulted after the exact scan fails, in the same order as before.

The dictionary cannot take a null key. When data.neededBehavior is null, the scan can never match, since GetType() is never null. The code then still calls the controller with null exactly as it does today, and simply skips the dictionary. Whatever TryGetSpecificBehavior does with null stays its business. A null data argument still throws on the first scan when the list holds a live entry, as it does now. That is not part of this problem.

LinkAllDependencies rebuilds the list by clearing it and adding every GenericAttackBehavior among the controller's children. Those come from one GetComponentsInChildren call, so they hold no duplicates themselves. After a relink, though, the remembered answers could point at components the hierarchy no longer has, or hide a better exact match that the rebuilt list now provides. The exact scan runs first, so the second case is already safe, but the first would return stale objects. So the relink clears the dictionary together with the list, and I widen the comment beside the clear to say so. The list's public field and its rebuild order stay as they are. Code that reads allPossibleBehaviors after linking sees the same contents as before.

For callers, the method keeps its signature and keeps returning the same component in every case where it returned one before. ClassicFightComponent calls it with the attack's sub-behavior data and gets the same behavior. The observable differences are that allPossibleBehaviors no longer accumulates repeated references, and that the controller is asked at most once per requested type between relinks, while the cached behavior lives. Anything that iterates allPossibleBehaviors, for example to initialise or reset every behavior, will no longer visit the same component several times. That was probably never intended.

The file's header comment says behaviors found later are appended on demand. I extend it to say they are appended once each and remembered per requested type. I also give the lookup method a short summary that states the order: exact match in the list, then the remembered answer, then the controller. The inline comment about caching moves to where the dictionary is written, because that is where the promise is now actually kept.

A test should build a fight component whose controller carries a subclass of a requested behavior type and whose TryGetSpecificBehavior returns it. It should call the lookup several times and check three things: the same instance comes back each time, allPossibleBehaviors contains it exactly once, and the controller was queried once. A second case should destroy the remembered behavior and check that the next lookup asks the controller again rather than returning a dead reference.

A third case should relink and check that the dictionary no longer answers. A fourth should confirm that a behavior whose exact type matches the request is still returned straight from the list, with the controller never involved.

@@ -4,7 +4,8 @@
  * subclasses through abstract members. Shared code picks attack sets by weapon flag or by type,
  * scales damage dealt by spawned players with the gameplay settings' multiplier, and finds the
  * attack behavior that an attack's data needs. LinkAllDependencies fills only empty links and
- * rebuilds the behavior list, and behaviors found later are appended on demand.
+ * rebuilds the behavior list, and behaviors found later are appended on demand, once each, and
+ * remembered per requested type so later lookups of that type do not fetch them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public AddParalisysBehavior addParalisys;
 
 	public List<GenericAttackBehavior> allPossibleBehaviors = new List<GenericAttackBehavior>();
+
+	// Behavior the controller handed back for each requested type, even when its exact type
+	// differs from the requested one and the list scan can never match it.
+	private readonly Dictionary<Type, GenericAttackBehavior> resolvedBehaviors = new Dictionary<Type, GenericAttackBehavior>();
 
 	public OnApplyDamageActionGroup OverrideOnApplyDamageGroup { get; set; }
 	public OnApplyDamageActionGroup AdditionnalOnApplyDamageGroup { get; set; }
@@ -146,6 +151,10 @@
 		return set;
 	}
 
+	/// <summary>
+	/// Looks for an entry of exactly the needed type in the list first, then for the behavior the
+	/// controller already handed back for that type, and only then asks the controller.
+	/// </summary>
 	public GenericAttackBehavior GetBehaviorDependingOnAttackData(AttackSubBehaviorData data)
 	{
 		for (int i = 0; i < allPossibleBehaviors.Count; i++)
@@ -157,16 +166,41 @@
 				return allPossibleBehaviors[i];
 			}
 		}
+		Type needed = data.neededBehavior;
+		GenericAttackBehavior resolved;
+		if (needed != null && resolvedBehaviors.TryGetValue(needed, out resolved))
+		{
+			if (resolved)
+			{
+				return resolved;
+			}
+			// Destroyed since it was remembered: ask the controller again.
+			resolvedBehaviors.Remove(needed);
+		}
 		// Behaviors added to the controller after the link
-		GenericAttackBehavior added = controller ? controller.TryGetSpecificBehavior(data.neededBehavior) as GenericAttackBehavior : null;
-		// A behavior found this way is cached, so the next lookup finds it in the list.
+		GenericAttackBehavior added = controller ? controller.TryGetSpecificBehavior(needed) as GenericAttackBehavior : null;
 		if (added)
 		{
-			allPossibleBehaviors.Add(added);
+			// Remembered under the requested type, so a behavior whose exact type differs is
+			// neither fetched nor appended again on the next lookup.
+			if (needed != null)
+			{
+				resolvedBehaviors[needed] = added;
+			}
+			AddPossibleBehavior(added);
 		}
 		return added;
 	}
 
+	// Appends a behavior only if the list does not already hold that instance.
+	private void AddPossibleBehavior(GenericAttackBehavior behavior)
+	{
+		if (!allPossibleBehaviors.Contains(behavior))
+		{
+			allPossibleBehaviors.Add(behavior);
+		}
+	}
+
 	protected override void LinkAllDependencies()
 	{
 		if (fightCol == null)
@@ -189,8 +223,10 @@
 		{
 			addParalisys = controller.GetComponentInChildren<AddParalisysBehavior>();
 		}
-		// Clearing first keeps repeated links from adding duplicates.
+		// Clearing first keeps repeated links from adding duplicates, and forgetting the types
+		// resolved so far keeps lookups from returning behaviors of the previous hierarchy.
 		allPossibleBehaviors.Clear();
+		resolvedBehaviors.Clear();
 		allPossibleBehaviors.AddRange(controller.GetComponentsInChildren<GenericAttackBehavior>());
 	}
 }
